The fixed identity of the relative part-time overtime rule is loosely held. Its two public URI strings can be reassigned by any code at run time, and they come out right only while their declarations stay in one particular order. Each supported language is a hand-copied block, and the text domain that the rule and its configuration editor must share is spelled out separately for each. Make the URIs unchangeable and independent of declaration order, and state the languages and the text domain once each. All URI values, languages, their order and the text domain must stay as they are.

This class is mostly registration data: who the component is, which languages it has texts for, and which text domain the rule and its editor look things up in. None of that is meant to vary while the program runs, yet the present code holds it in a way that lets it vary, or lets copies of it drift apart. I want the declarations to carry those guarantees instead of the comments around them.

The URIs are the first problem. URI and URIComponentControl are public static fields with no readonly, so any code that can see the class can assign to them. The second is built from the first by a static initializer, and static initializers run in textual order. The existing comment admits the trap: swap the two declarations and the concatenation sees a null URI.

Take that swap as an example. Under the present lines URIComponentControl becomes just "/Component", the base constructor receives that, and UriEditor becomes "/Component/Editor". Nothing fails to compile and nothing throws in these lines. The component simply registers under the wrong identity. With compile-time constants the same swap has no effect, because the compiler resolves the dependency whatever the order, and URIComponentControl is still the root followed by "/Component".

Reassignment is the second example. If some code today sets URIComponentControl to "X", every instance constructed afterwards passes "X" to the base class and gets "X/Editor" as its UriEditor, while an instance constructed earlier keeps the old values. If the code sets URI to "X" instead, URIComponentControl does not follow at all, since it was computed once. With the new declarations both assignments are refused by the compiler, so neither half-changed state can arise.

I considered static readonly, which is the smaller step. It stops reassignment, but the initializers still run in text order, so the warning comment would have to stay and the trap with it. A const removes both problems together. The usual argument against a public const is that its value is copied into the assemblies that read it, which hurts when the value changes. These strings are identities that saved data may probably refer to, so changing them is not something I expect anyone to do lightly.

There is a compatibility cost to state plainly. Code that only reads URI or URIComponentControl compiles as before and gets the same string. Code that assigns to either, or passes one by ref, stops compiling; I think that is probably nobody, but a search of the solution should confirm it. Separately built assemblies that read the fields need to be rebuilt along with this one, because a constant is not loaded the way a static field is.

The editor URI gets its own constant, URIComponentEditor, next to the other two, so the whole chain can be read in one place. I keep it private, because the value already reaches the outside through UriEditor and I see no reason to widen the public surface. The constructor then assigns the constant to UriEditor, which yields exactly the string that the concatenation gives now.

It is tempting to go further and have GetConfigurationEditor use a constant for its URI too. I decide against that. Today the method appends "/Configuration" to UriEditor at the moment it runs, so if something sets UriEditor after construction, the configuration editor follows. Swapping in a constant would quietly cut that link. The method therefore keeps reading UriEditor, and a short comment says why, replacing one that only spelled out the resulting string.

The languages are the next piece. GetLanguageResources yields two blocks that differ only in the culture name, "sv-SE" and "en-GB", and both carry the same ResourceManager. Supporting a third culture means copying a block and remembering to alter only one line of it. I replace the pair with a loop over a private list of culture names, so the thing that varies is the only thing written per language.

Order and laziness matter in that method. The present code yields Swedish first, then British English, then whatever the base class supplies. The list holds the names in that order and the loop walks it from the front, with the base class's entries still coming after. The method remains an iterator, so nothing is created until someone enumerates it, and each pass still creates a fresh LanguageResource per culture instead of sharing instances between consumers.

The text domain is the last piece. CreateRule passes the resource manager's BaseName to GetLocalizedTextCache, and GetConfigurationEditor assigns the same expression to DefaultTextDomain. The comment on CreateRule says the two are the same, but only matching spelling makes it so. If one of them were pointed at another resource class, the rule and its editor would work with different domains without any complaint from the compiler. Reading both through RuleTextDomain turns the comment's claim into something the code guarantees.

I make RuleTextDomain a property and not a static readonly field on purpose. BaseName is read from the resource manager when it is needed, in both places. A static field would read it while the type initializes, which moves the moment the resources are first touched and would turn any failure there into a type initialization error. A getter keeps the timing where it is. It cannot be a const, because the value comes from an object at run time.

The comments have to move with the code. The header calls URI a static field and says the constructor derives UriEditor from URIComponentControl; both descriptions would be stale or misleading afterwards, so it is reworded to name the constants, the language list and the shared domain. The note about initializer order goes away entirely, because the hazard it warns about no longer exists.

A test should pin the values, not the mechanics. It should compare the two public URIs with literal strings written out in the test, and not with expressions built from each other, so that an accidental change to the root is caught. Through a small derived class it can check that UriEditor is the component URI plus "/Editor" and that the first two language entries are "sv-SE" and "en-GB" with the same resource manager. It should also check that the editor's DefaultTextDomain equals the resource BaseName, since that is the link most easily broken unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Registers the relative part-time overtime rule as a component. It fixes the rule's URIs and
  * identifier, supplies its language resources and the three contract type URIs it lists, and
- * builds both the rule instance and its configuration editor. The constructor hands
- * URIComponentControl to the base class and derives UriEditor from it. GetConfigurationEditor then
- * extends UriEditor further, so every URI here grows out of the static URI field.
+ * builds both the rule instance and its configuration editor. The rule's own URIs are compile-time
+ * constants that grow out of URI. The constructor hands URIComponentControl to the base class and
+ * sets UriEditor to URIComponentEditor, which GetConfigurationEditor then extends further. The
+ * cultures with texts are listed once, in TextLanguages, and the rule and its editor both take
+ * their text domain from RuleTextDomain.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,44 @@
 
         public PartTimeOvertimeRelativeRuleControl() : base(URIComponentControl)
         {
-            // With the shown values, UriEditor becomes
-            // "LanvoTo.zalnebex.se/Rules/PartTimeOvertimeRelative/Component/Editor".
-            UriEditor = URIComponentControl + "/Editor";
+            // GetConfigurationEditor extends this value when it builds the editor.
+            UriEditor = URIComponentEditor;
         }
 
         /// <summary>
-        /// Static initializers run in text order, so URI must stay above URIComponentControl. If
-        /// the two were swapped, the concatenation would see a null URI and yield just
-        /// "/Component".
+        /// Root of the rule's own URIs. They are constants, so their values depend neither on the
+        /// order of the declarations nor on anything that runs.
         /// </summary>
-        public static string URI = "LanvoTo.zalnebex.se/Rules/PartTimeOvertimeRelative";
-        public static string URIComponentControl = URI + "/Component";
+        public const string URI = "LanvoTo.zalnebex.se/Rules/PartTimeOvertimeRelative";
+
+        /// <summary>
+        /// Identifies the component itself. This is the value handed to the base class.
+        /// </summary>
+        public const string URIComponentControl = URI + "/Component";
+
+        /// <summary>
+        /// Identifies the component's editor. Outside this class it is reached through UriEditor.
+        /// </summary>
+        private const string URIComponentEditor = URIComponentControl + "/Editor";
+
+        /// <summary>
+        /// The cultures that PartTimeOvertimeRelativeRuleTxt is registered for, in the order in
+        /// which they are supplied. A new culture needs only its name added here.
+        /// </summary>
+        private static readonly string[] TextLanguages =
+            {
+                "sv-SE",
+                "en-GB",
+            };
+
+        /// <summary>
+        /// The text domain shared by the rule and its configuration editor. It is read from the
+        /// resource manager on each use, not when the type is initialized.
+        /// </summary>
+        private static string RuleTextDomain
+        {
+            get { return PartTimeOvertimeRelativeRuleTxt.ResourceManager.BaseName; }
+        }
 
         public override LanvoTo.Contracts.RuleTypeIdentifier GetIdentifier()
         {
@@ -51,25 +79,22 @@
         }
 
         /// <summary>
-        /// Both culture entries point at the same resource manager. The base class's resources are
-        /// yielded only after these two.
+        /// Yields one entry per culture in TextLanguages, in that order, all pointing at the same
+        /// resource manager. The base class's resources are yielded only after these.
         /// </summary>
         protected override IEnumerable<LanguageResource> GetLanguageResources()
         {
+            foreach (var language in TextLanguages)
+            {
                 yield return new LanguageResource()
                 {
-                    Language = "sv-SE",
+                    Language = language,
                     ResourceManger = PartTimeOvertimeRelativeRuleTxt.ResourceManager,
                 };
+            }
 
-                yield return new LanguageResource()
-                {
-                    Language = "en-GB",
-                    ResourceManger = PartTimeOvertimeRelativeRuleTxt.ResourceManager,
-                };
-
-                foreach (var lr in base.GetLanguageResources())
-                    yield return lr;
+            foreach (var lr in base.GetLanguageResources())
+                yield return lr;
         }
 
 
@@ -108,12 +133,11 @@
 
         /// <summary>
         /// Each call makes a new rule from the given config. Its localized text cache is keyed by
-        /// the same resource BaseName that GetConfigurationEditor sets as DefaultTextDomain.
+        /// RuleTextDomain, which GetConfigurationEditor also sets as DefaultTextDomain.
         /// </summary>
         public override IRule CreateRule(RuleConfig config)
         {
-            var ruleTimeAddition = new PartTimeOvertimeRelativeRule(config, GetLocalizedTextCache(PartTimeOvertimeRelativeRuleTxt.ResourceManager.BaseName));
-            return ruleTimeAddition;
+            return new PartTimeOvertimeRelativeRule(config, GetLocalizedTextCache(RuleTextDomain));
         }
 
 
@@ -121,11 +145,10 @@
         {
             
             var editor = new PartTimeOvertimeRelativeRuleEditor();
-            // Appending "/Configuration" gives
-            // "LanvoTo.zalnebex.se/Rules/PartTimeOvertimeRelative/Component/Editor/Configuration"
-            // as the editor's component URI.
+            // UriEditor is read here, not URIComponentEditor, so that the editor's component URI
+            // follows UriEditor if it is set again after construction.
             SimpleClientEditor scEditor = editor.Create(UriEditor + "/Configuration");
-            scEditor.DefaultTextDomain= PartTimeOvertimeRelativeRuleTxt.ResourceManager.BaseName;
+            scEditor.DefaultTextDomain = RuleTextDomain;
             return scEditor;
         }
 
